The zhanli level table can only be queried by row id. Code that holds a player's zhanli value and wants the level it belongs to has to walk all the rows and compare limits itself, and does the same again to find the following level. Let callers ask the table directly, by zhanli value, for the row that value has reached and for the next row still to be reached. Treat the limit as the minimum for its row, give null when there is no such row, and do not depend on file order. Existing lookups and the public row dictionary must behave as before.

The table is keyed by id: each parsed Item goes into m_kItems under kItem.id, and the getters read fields by that id. Nothing here answers the opposite question, which row a given zhanli value falls into, although every Item carries the nZhanliLimit needed to decide it. The need is real in the program: SYSInfoSystem loops over m_kItems.Values and also reads GetZhanliLimit into a variable named iMin, while several UI classes start from a zhanli value and ask for a level. That iMin is what makes me read the limit as a lower bound.

I want two lookups that take a zhanli value. One gives the row with the highest limit not above the value; the other gives the row with the lowest limit above it, which is what a display of progress towards the next level would need. Both return an Item rather than a single field, so a caller gets the title, the limits and everything else from one call, and null says that no such row exists.

The dictionary alone is a poor base for this. Its comment says it is filled in file order, but nothing promises that file order is also limit order, and a Dictionary does not guarantee enumeration order anyway. I therefore keep a second, private list of the same Item objects ordered by nZhanliLimit, built while the rows are read. Scanning the dictionary in each lookup would also work, but then each of the two questions needs its own best-so-far comparison, whereas in an ordered list they are just the two neighbours of one position.

That position is the number of rows whose limit is less than or equal to the value. One private helper computes it: the reached row sits just before the position and the next row sits at it. The same helper tells the loader where to insert a new row, so the ordering rule and the lookup rule cannot drift apart. Inserting at that point also puts a row after any earlier one with the same limit, which keeps ties in file order; List.Sort is not stable and would not promise that. The walk is linear, which I accept for a table of levels that is probably short.

Suppose the rows are id 1 with limit 0, id 2 with limit 1000 and id 3 with limit 5000. For a zhanli of 1200 the table today has no call that takes the value, so the caller must compare the three limits itself. With the new lookups the count is 2, the reached row is id 2 and the next is id 3. If the file listed id 3 before id 2, the list would still end up as 0, 1000, 5000 and the answers would not change.

The edges follow from the count. A value of exactly 5000 counts all three rows, so id 3 is reached and there is no next row. A value of -1 counts none, so the reached row is null and the next is id 1. An empty table gives null for both. When two rows share a limit, the later one in the file is the reached row, and the next lookup steps past both.

Placement in the loader matters. The row enters the ordered list only after m_kItems.Add has succeeded, so a duplicate id, where Add throws, never reaches the list, and a load that stops early leaves both collections with the same rows. The dictionary remains public and is filled exactly as before, so existing loops over it are unaffected. The one limitation is that code adding or removing entries in m_kItems after loading would not be followed by the list; I think nobody does that, but it is worth checking.

A test should pin down a value between two limits, one exactly on a limit, one below the lowest and one at the top, plus rows given out of limit order and two rows sharing a limit. It should also confirm that m_kItems holds the same rows as before. The opening file comment speaks only of getters by id, so it needs a sentence on the lookups by value.

@@ -5,7 +5,8 @@
  * runs InitCSV through the private constructor. InitCSV undoes a per-character XOR, takes the
  * column count from the third line and converts each later line into an Item, then releases the
  * handle. The getters read single fields by id, returning false with a default value when the id
- * is absent.
+ * is absent. GetItemByZhanli and GetNextItemByZhanli search by zhanli value instead of id, using a
+ * second list of the same rows that InitCSV keeps ordered by nZhanliLimit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     /// Filled in file order; it contains only the rows parsed before any exception stopped InitCSV.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// The rows of m_kItems by ascending nZhanliLimit; rows with equal limits stay in file order.
+    /// </summary>
+    private List<Item> m_kItemsByZhanli = new List<Item>();
     private static CSVZhanliLevel ms_kInstance = null;
     
     private CSVZhanliLevel()
@@ -101,6 +106,39 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the row with the highest nZhanliLimit that nZhanli reaches, or null when nZhanli is
+    /// below every limit.
+    /// </summary>
+    public Item GetItemByZhanli(int nZhanli)
+    {
+        int nReached = CountReachedItems(nZhanli);
+        return nReached > 0 ? m_kItemsByZhanli[nReached - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest nZhanliLimit still above nZhanli, or null when every limit
+    /// is reached.
+    /// </summary>
+    public Item GetNextItemByZhanli(int nZhanli)
+    {
+        int nReached = CountReachedItems(nZhanli);
+        return nReached < m_kItemsByZhanli.Count ? m_kItemsByZhanli[nReached] : null;
+    }
+
+    /// <summary>
+    /// Counts the rows whose nZhanliLimit is not above nZhanli; a limit equal to it is reached.
+    /// </summary>
+    private int CountReachedItems(int nZhanli)
+    {
+        int nReached = 0;
+        while (nReached < m_kItemsByZhanli.Count && m_kItemsByZhanli[nReached].nZhanliLimit <= nZhanli)
+        {
+            ++nReached;
+        }
+        return nReached;
     }
 
     /// <summary>
@@ -253,6 +291,8 @@
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVZhanliLevel, line {1}", kItem.id, nLineIndex));
                 }
                 m_kItems.Add(kItem.id, kItem);
+                // Inserting behind all limits not above this one keeps the list ordered.
+                m_kItemsByZhanli.Insert(CountReachedItems(kItem.nZhanliLimit), kItem);
                 
                 // The loop ends when ReadLine returns null at end of stream.
                 strLine = sr.ReadLine();
